The plate list forgets the active search. Once text has been typed into the search box, adding, editing or deleting a plate, or any other full load, brings every plate back while the box still holds the text. During a search the status message keeps its old count, and a database failure is never reported there.

The list should follow the search text after every reload. The status should give the number of matches and the total, report failed searches, say when an edited plate no longer matches, and say when a deletion succeeded but the list could not be refreshed. Without a search, loading should behave as today.

The list has two separate ways of being filled. Load reads every plate, maps the firm codes and puts everything into Plakalar without looking at SearchText. FilterData does its own read and mapping, runs the fuzzy search and refills the same collection. Only the SearchText setter goes through FilterData. Edit and Delete call Load directly, and the file's own summary says Add reloads after its dialog as well. So any of those actions taken during a search replaces the filtered rows with the full set.

A concrete case makes it plain. Suppose there are 120 plates and the user types "34", which matches three of them. The list shows three rows. The user selects one and deletes it. Delete calls Load, Load puts 120 rows into Plakalar, and SearchText is still "34". The box and the list now contradict each other, and they stay that way until the user touches the text again, since only the setter applies the search.

The status message has the mirror-image problem. Load sets "120 plaka yüklendi", and FilterData deliberately leaves the message alone, so with three rows on screen the status still speaks of 120. FilterData also has no try block, whereas Load catches SqlException and Exception and writes the error to StatusMessage. If the database is unreachable while the user types, the exception leaves the setter and nothing on this path tells the user why the rows did not change.

All of this comes from one cause: two refill routines that know different things. The narrow remedy would be to make each action choose between Load and FilterData depending on the text. That leaves the duplicated read, the missing error handling and the silent status where they are, and the next action added to this class could pick the wrong one again. I prefer a single reload that always honours SearchText, with the search reduced to a step inside it.

Load keeps its name and its void signature, because it is probably handed to commands as a plain method and the asynchronous load depends on it too. It delegates to ReloadList, which does the work and returns whether it succeeded. ReloadList reads without tracking and maps relations exactly as Load does now, then passes the result through ApplySearch. That takes over from FilterData: it returns the list untouched when the text is blank and otherwise calls FuzzySearch.Search with the same arguments as today, so what counts as a match does not move.

Order matters inside ReloadList. The search result is turned into a list before Plakalar is cleared, so an error in the read or in the search leaves the current rows in place. The catch blocks keep their present texts and simply return false as well. Typing during an outage therefore ends with "Veritabanı bağlantı hatası" or "Hata" in the status, followed by the exception's message, just as a plain load does.

For the message I use two forms. With a blank search it stays "120 plaka yüklendi", character for character. With "34" in the box it becomes "120 plaka içinde 3 eşleşme". Giving both numbers is worth the slightly longer text, because it reminds the user that a search is in force. That helps after adding a plate whose code does not match: the new row is not shown, but the total in the message includes it.

I did consider clearing the search box after an add or an edit so the saved plate is always visible. That throws away something the user typed, and someone working through a series of matching plates would have to retype it after every save. Keeping the search is the less surprising choice, provided the one confusing outcome is explained.

That outcome belongs to Edit. Plates are matched on Kodu, so changing the code can push the saved plate out of the results. If the code goes from 34ABC12 to 06XYZ99 under the search "34", the present code shows all the plates again; with the search kept, the row most likely disappears, which could look like a lost record. After a successful reload with a search active, Edit checks whether any row carries the edited plate's code, and if none does the status says the plate was saved but does not match the search.

Comparing by Kodu is sufficient for that check. The search looks at nothing else on the plate, so two plates with the same code should match or miss together, and a duplicate cannot hide a plate that ought to trigger the message. The selected item has to be held in a local first, since clearing the collection probably resets SelectedPlaka through the binding. The dialog writes back to that same object on save, as the comment there states, so its Kodu is the new code by the time the check runs.

Delete needs a small correction of its own. It calls Load and then overwrites the status with "Plaka silindi (pasif yapıldı)" unconditionally, so a failed reload is masked and the user sees a success message above rows that were never refreshed. With the result of ReloadList available, the same text stays for the normal case and gains ", liste yenilenemedi" when the reload fails. The deletion has already gone through at that point, so showing only the error would mislead in the other direction. The update itself I leave alone.

Existing callers keep what they get. MainWindowViewModel creates a fresh PlakaListViewModel and awaits LoadAsync, and at that moment the search text is still unset, so the whole list loads with the usual message. PlakaListView awaits LoadAsync on its view model too; if that ever happens while a search is active, the rows now agree with the box, which is the wanted difference.

Some things intentionally remain. Each keystroke still costs a full read, and I keep the comment that says so; delaying or caching the query is a different question. Text made only of spaces still counts as blank, because HasSearchText uses the same IsNullOrWhiteSpace test. Selection is not restored after a refill either: Plakalar is cleared and filled just as before, and picking a row again by code could land on the wrong plate where codes repeat.

Tests should pin the pairing of search text and rows. With a few known plates and a search set, a load must leave only the matching rows and a message carrying both counts, and blanking the text must restore all rows and the old wording. A read that throws during a search must leave the rows untouched and put the error in the status. Deleting under a search must keep the search applied, and a delete whose reload fails must mention both facts. Edit opens a real dialog, so checking the message for a code that stops matching is probably a manual step.

@@ -1,10 +1,11 @@
 /*
  * Lists plate records with search, add, edit and soft delete. Load reads every plate without
  * change tracking, fills each one's LojistikFirmaKodu from a dictionary of logistics firms and
- * refills Plakalar in place. Add and Edit open PlakaEditView modally with a PlakaEditViewModel and
- * reload when it returns true, while Delete marks the selected plate inactive and reloads.
- * Changing SearchText reruns the query and filters by plate code, or falls back to Load when the
- * text is blank.
+ * refills Plakalar in place with the plates whose code matches SearchText, or with all of them
+ * when the text is blank. Every reload takes this path, so a search stays in force until its text
+ * changes. Add and Edit open PlakaEditView modally with a PlakaEditViewModel and reload when it
+ * returns true, while Delete marks the selected plate inactive and reloads. Changing SearchText
+ * reloads as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         // Fuzzy arama
         private string _searchText;
         /// <summary>
-        /// Every change, even a single keystroke, runs FilterData and therefore a fresh database
-        /// read.
+        /// Every change, even a single keystroke, runs Load and therefore a fresh database read.
+        /// The text also applies to every later reload, until it is changed or cleared.
         /// </summary>
         public string SearchText
         {
@@ -59,8 +60,16 @@
             { 
                 _searchText = value; 
                 OnPropertyChanged(nameof(SearchText)); 
-                FilterData();
-            }
+                Load();
+            }
+        }
+        
+        /// <summary>
+        /// False for empty or whitespace-only text, in which case the full list is shown.
+        /// </summary>
+        private bool HasSearchText
+        {
+            get { return !string.IsNullOrWhiteSpace(SearchText); }
         }
         
         public ICommand LoadCommand { get; }
@@ -112,6 +121,16 @@
         
         private void Load()
         {
+            ReloadList();
+        }
+        
+        /// <summary>
+        /// Reads the plates again and shows the ones that match the current search. Returns false
+        /// when the read or the search fails; the rows on screen are then left alone and
+        /// StatusMessage holds the error.
+        /// </summary>
+        private bool ReloadList()
+        {
             try
             {
                 // AsNoTracking returns entities the context does not track, so the firm codes set
@@ -119,21 +138,31 @@
                 var list = _repository.GetAll().AsNoTracking().ToList();
                 MapRelations(list);
                 
+                // The search finishes before Clear, so an error in it cannot leave the list empty
+                // or half filled.
+                var visible = ApplySearch(list);
+                
                 // Clearing and refilling keeps the same collection instance, so bound controls see
                 // item changes rather than a replaced property.
                 Plakalar.Clear();
-                foreach (var p in list)
+                foreach (var p in visible)
                     Plakalar.Add(p);
                 
-                StatusMessage = $"{Plakalar.Count} plaka yüklendi";
+                // During a search the total is given too, as a reminder that rows are hidden.
+                StatusMessage = HasSearchText
+                    ? $"{list.Count} plaka içinde {Plakalar.Count} eşleşme"
+                    : $"{Plakalar.Count} plaka yüklendi";
+                return true;
             }
             catch (SqlException ex)
             {
                 StatusMessage = $"Veritabanı bağlantı hatası: {ex.Message}";
+                return false;
             }
             catch (Exception ex)
             {
                 StatusMessage = $"Hata: {ex.Message}";
+                return false;
             }
         }
         
@@ -157,13 +186,23 @@
             
             var view = new Views.PlakaEditView();
             // The selected list item is passed in, so the edit dialog copies its fields and writes
-            // back to that object on save.
-            var viewModel = new PlakaEditViewModel(SelectedPlaka);
+            // back to that object on save. It is kept in a local because refilling Plakalar can
+            // reset SelectedPlaka.
+            var plaka = SelectedPlaka;
+            var viewModel = new PlakaEditViewModel(plaka);
             view.DataContext = viewModel;
             
             if (view.ShowDialog() == true)
             {
-                Application.Current.Dispatcher.Invoke(() => { Load(); });
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // The search looks at Kodu, so a changed code can take the saved plate out of
+                    // the results; without a message that would look like a lost record.
+                    if (ReloadList() && HasSearchText && !Plakalar.Any(p => p.Kodu == plaka.Kodu))
+                    {
+                        StatusMessage = "Plaka kaydedildi, ancak aramayla eşleşmediği için listede görünmüyor";
+                    }
+                });
             }
         }
         
@@ -178,9 +217,11 @@
             // The row is kept; only Aktif, the update time and the updating user change.
             _repository.Update(SelectedPlaka);
             
-            Load();
-            // Set after Load so it replaces Load's count message.
-            StatusMessage = "Plaka silindi (pasif yapıldı)";
+            // Set after the reload so it replaces the count message. When the reload fails the old
+            // rows are still on screen, and the message says so.
+            StatusMessage = ReloadList()
+                ? "Plaka silindi (pasif yapıldı)"
+                : "Plaka silindi (pasif yapıldı), liste yenilenemedi";
         }
         
         private bool CanEditOrDelete()
@@ -191,29 +232,17 @@
         /// <summary>
         /// Fuzzy arama ile filtreleme
         /// </summary>
-        private void FilterData()
-        {
-            // A blank search shows the full list through Load, which also sets the count message.
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                Load();
-                return;
-            }
-            
-            var list = _repository.GetAll().AsNoTracking().ToList();
-            MapRelations(list);
-
-            // Matches each plate by its Kodu, with a null code treated as empty text; the status
-            // message is not updated here.
-            var filtered = FuzzySearch.Search(
+        private List<IxvonorPlakalar> ApplySearch(List<IxvonorPlakalar> list)
+        {
+            // A blank search shows the full list.
+            if (!HasSearchText) return list;
+            
+            // Matches each plate by its Kodu, with a null code treated as empty text.
+            return FuzzySearch.Search(
                 list,
                 SearchText,
                 p => p.Kodu ?? ""
-            );
-            
-            Plakalar.Clear();
-            foreach (var p in filtered)
-                Plakalar.Add(p);
+            ).ToList();
         }
     }
 }
